Each ICMP message kind has its own status for a failed checksum, so code that catches an `IcmpException` and only wants to know whether a packet arrived corrupted must compare `Status` against every one of them, and can easily miss one. The exception should answer that question directly, for all message kinds. Existing statuses, message texts and serialized data must stay as they are.

Today the only structured information on `IcmpException` is `Status`, a plain read/write property holding one very specific code. That precision suits error messages, but a bad checksum has no code of its own: echo, echo reply, redirect, timestamp and the other kinds each have a separate member. The message classes do use them: the echo reply, redirect, parameter problem, time exceeded, timestamp and destination unreachable parsers all throw their own checksum status. A caller reading arbitrary replies probably wants to treat damaged packets alike, for instance by dropping them and waiting on, and today has to write out the whole list itself.

I want that list to live beside the statuses, so I am adding a read-only `IsChecksumError` property backed by a private `IsChecksumStatus` switch naming all eleven checksum members. Matching on the text of the member name would be shorter, but it would turn a naming habit into behaviour, and arithmetic on the numeric values would be worse still. A new common status is no good either, because callers may already compare against the specific ones. The explicit switch is longer, yet it can be checked by eye and sits right next to the code that maps each status to its message.

The value is computed on every read instead of being stored in the constructor. `Status` has a public setter, so a stored flag could contradict it after an assignment. Computing it also means there is no new state to serialize: once `Status` is restored, the answer follows from it. Nothing in the constructors or the message formatting has to move, and existing throw sites compile and behave as they do now.

Take an exception built with `IcmpExceptionStatus.EchoReplyMessageChecksumIsInvalid`. At present a handler gets that exact status and must know that it belongs to the same family as `RedirectMessageChecksumIsInvalid`. With the property, both give true, and `Status` still tells them apart. An exception built with `UnknowIcmpType` and a type argument gives false, since the type being unrecognised says nothing about corruption. Statuses for a message that is too small also give false: a short packet may well be damaged, but no checksum has been found wrong, and I prefer the property to mean exactly what it says. Any value the switch does not name, including one cast from an arbitrary integer, falls to the default and gives false without throwing.

A test should walk every member of `IcmpExceptionStatus` and expect true exactly for those whose name ends in `ChecksumIsInvalid`. The naming convention is fine as a cross-check there, and it would catch a message kind added later without a matching case. A second test should assign `Status` on an existing exception, from a checksum status to `EchoReplyTimedOut` and back, and see the property follow each time.

@@ -231,6 +231,14 @@
 		/// while processing the ICMP message or attempting to send or receive an Echo packet.
 		/// </summary>
 		public IcmpExceptionStatus Status { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current status reports an invalid checksum,
+		/// whatever the kind of ICMP message it was found in.
+		/// </summary>
+		public bool IsChecksumError {
+			get { return IsChecksumStatus ( Status ); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the System.Exception class.
@@ -309,6 +317,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a status is one of the per-message checksum failures. A checksum status
+		/// added for a new message kind must be listed here as well.
+		/// </summary>
+		private static bool IsChecksumStatus ( IcmpExceptionStatus status ) {
+			switch ( status ) {
+				case IcmpExceptionStatus.EchoMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.EchoReplyMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.InformationReplyMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.ParameterProblemMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.RedirectMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.SourceQuenchMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.TimeExceededMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.TimestampMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.TimestampReplyMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.DestinationUnreachableMessageChecksumIsInvalid:
+				case IcmpExceptionStatus.InformationRequestMessageChecksumIsInvalid:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Maps each status to its message, formatted with the invariant format provider null. Only
 		/// UnexpectedReplyMessage and UnknowIcmpType use a {0} placeholder; other texts ignore the
 		/// parameters. If a placeholder status gets no parameters, string.Format throws a
